The push-platform listener logs every outcome with a fixed message and throws away the error or data string that each handler receives. When init, show, award, task list or task report fails, the log says only that it failed, never why, and a successful award or task-list response leaves no trace of what came back. I want an inspector toggle that makes the listener include that string in its log line. It should be off by default, so the current log output stays exactly as it is unless someone turns it on while debugging.

Right now the listener attaches ten handlers to the static events in OnEnable and removes them in OnDisable. Eight of those handlers take a string: the five failure handlers get an error, and the award, task-list and task-report success handlers get data. Every one of them calls Debug.Log with a constant message and never reads its parameter. The file's header comment and the doc comments on pushInitFailEvent and getAwardSuccessEvent say so openly. That honesty doesn't make the log any more useful. When something goes wrong on the platform side, the only evidence in the Unity console is something like "push plat show fail", and the error text the manager handed over is lost.

The gap is in this component, not the manager. The manager already passes the strings through, and this listener is where they reach the log. The fix belongs here.

I don't want to simply start logging the payload unconditionally. Someone may rely on the fixed messages: log filters, or people scanning for "get award success". Award and task-list data may also be long enough to flood the console on every call. So I'll add a public bool field that Unity shows in the inspector. It defaults to false, and with it off every handler produces exactly the same message as today. The two zero-argument handlers, pushInitSuccessEvent and pushShowSuccessEvent, have nothing to append and stay untouched.

To avoid repeating the same conditional eight times, I'll add one small private helper that takes the fixed message and the payload. If the toggle is off, it returns the message unchanged. If the toggle is on, it returns the message, a colon and a space, and then the payload. Each string-taking handler passes its own parameter through that helper into the Debug.Log call it already makes. I considered switching failures to Debug.LogWarning while I'm here, but that changes output for everyone regardless of the toggle, and it's a separate question from showing the payload.

One edge case is an empty or null payload with the toggle on. Appending nothing would leave a dangling "get award fail: ", which looks like a formatting bug. Concatenating null in C# yields the same thing. I'll substitute the literal "(empty)" when string.IsNullOrEmpty is true, so the line clearly says there was no payload rather than looking truncated. Otherwise the payload is passed through verbatim; there's no trimming or escaping, because the point is to see exactly what arrived.

Here is what that looks like in practice. Say getAwardFailEvent receives "timeout". Today it logs "get award fail". With the toggle off, it still logs "get award fail". With it on, it logs "get award fail: timeout". If getTaskListSuccessEvent receives an empty string with the toggle on, it logs "push plat TaskList success: (empty)", where today it logs "push plat TaskList success".

The comments need to follow the behaviour. The file header currently states that handlers do not use the error or data string. That becomes false, so it should say the string is appended only when the toggle is on. The doc comment on pushInitFailEvent, which says the error string is not written to the log, and the one on getAwardSuccessEvent, which says data is ignored, need the same correction. The OnEnable and OnDisable subscription code doesn't change at all, and since the handlers keep their names and signatures, the matching += and -= pairs still refer to the same methods.

For testing, the behaviour to pin down is the format the helper returns. With the toggle off, every handler's message must equal today's constant for any input, including null. With it on, a non-empty payload must appear after ": ", and null or empty must render as "(empty)". A play-mode check could invoke each handler directly on the component with the toggle in both states and use LogAssert to expect the exact strings.

@@ -1,13 +1,17 @@
 /*
  * Logs the outcome of each push-platform operation by attaching handlers to the ten static events
  * that AlvaraPushPlatMannager raises. Handlers are attached in OnEnable and detached in OnDisable,
- * so the listener only hears results while it is enabled. Each handler writes a fixed message and
- * does not use the error or data string it is given.
+ * so the listener only hears results while it is enabled. Each handler writes a fixed message; the
+ * error or data string it is given is appended only when logPayloads is enabled in the inspector.
  */
 using UnityEngine;
 
 public class AlvaraPushPlatEventListener : MonoBehaviour 
 {
+    // When on, handlers that receive an error or data string append it to their log line.
+    // Off by default so the log keeps its fixed messages.
+    public bool logPayloads = false;
+
 	void Start()
     {
         
@@ -65,11 +69,12 @@
     }
 
     /// <summary>
-    /// The error string is not written to the log, so only the fact of failure is recorded.
+    /// The error string is written to the log only when logPayloads is on; otherwise only the
+    /// fact of failure is recorded.
     /// </summary>
     public void pushInitFailEvent(string error)
     {
-        Debug.Log("push plat init fail");
+        Debug.Log(Describe("push plat init fail", error));
     }
 
     public void pushShowSuccessEvent()
@@ -79,40 +84,54 @@
 
     public void pushShowFailEvent(string error)
     {
-        Debug.Log("push plat show fail");
+        Debug.Log(Describe("push plat show fail", error));
     }
 
     /// <summary>
-    /// data arrives unchanged from the manager's getAwardSuccess and is ignored here.
+    /// data arrives unchanged from the manager's getAwardSuccess and is logged only when
+    /// logPayloads is on.
     /// </summary>
     public void getAwardSuccessEvent(string data)
     {
-        Debug.Log("get award success");
+        Debug.Log(Describe("get award success", data));
     }
 
     public void getAwardFailEvent(string error)
     {
-        Debug.Log("get award fail");
+        Debug.Log(Describe("get award fail", error));
     }
 
     public void getTaskListSuccessEvent(string data)
     {
-        Debug.Log("push plat TaskList success");
+        Debug.Log(Describe("push plat TaskList success", data));
     }
 
     public void getTaskListFailEvent(string error)
     {
-         Debug.Log("push plat TaskList fail");
+         Debug.Log(Describe("push plat TaskList fail", error));
     }
 
     public void getTaskFinishReportSuccessEvent(string data)
     {
-        Debug.Log("TaskList report success");
+        Debug.Log(Describe("TaskList report success", data));
     }
 
     public void getTaskFinishReportFailEvent(string error)
     {
-        Debug.Log("TaskList report fail");
+        Debug.Log(Describe("TaskList report fail", error));
+    }
+
+    /// <summary>
+    /// Builds the log line for a handler that receives a string. The payload is appended only
+    /// when logPayloads is on, so by default the output stays the fixed message alone.
+    /// </summary>
+    string Describe(string message, string payload)
+    {
+        if (!logPayloads)
+        {
+            return message;
+        }
+        return message + ": " + (string.IsNullOrEmpty(payload) ? "(empty)" : payload);
     }
 
 }
